Several front end calls accept arguments that the interface's own description rules out. A transfer or paging offset can be negative, although it is a position in the data. The list of interlockings for a view can be missing, empty or lack the primary interlocking. Nothing on the interface states these limits or stops such a call before it goes out.

Callers should be able to make these calls so that such arguments are refused at once, with an argument exception naming the parameter. State the limits in the comments. The existing calls must keep their signatures and behaviour.

The interface describes two kinds of argument that carry a rule inside them. The first is an offset: for SendEstwFileBytes the comment calls it the array position of the first byte sent, and for pictures it says that iStartOffset is where the next request continues. The second is the pair of eStw and eStws, where the comment says that eStws lists all interlockings shown in the view and that eStw is only the primary one. Both rules can be broken by values the compiler accepts happily.

An int can be negative, and no array position is. Today the comment on ReceiveTracefileBytes only says that it returns all bytes of the Tracefile, so a reader learns nothing about what a bad offset means. The same holds for the picture and route paging comments, which explain how a client continues but not which values are out of bounds. Whatever happens to a value of -1 is left to the implementation behind the interface.

The paging case is the one where I can most easily imagine the mistake. The client loops, feeding a new start offset into the next request until the server has no more data. If that loop computes its next offset wrongly, or passes on some end marker as if it were a position, the faulty request looks like any other request. The place where the number went wrong and the place where it hurts are then far apart.

The list has a similar gap. If eStw is the primary interlocking of the view and eStws names all of them, then a list without eStw contradicts itself. An empty list is just the plainest form of that contradiction, and a null list gives no answer at all. GetObjectAttributes, GetFahrwegSelection and CopyAllObjectAttributesToRemotingId all take this pair. I read the pair in the same sense in all three, since the parameter names are the same, and the comments should say so openly.

An interface cannot hold the check itself, so I have to choose where it lives. Adding new members to IEstwFrontEnd is the obvious thought, but EstwFrontEndProxy implements that interface, and it would stop compiling until it got the new members too. Default interface methods would avoid that only on a newer runtime, and a proxy that derives from MarshalByRefObject suggests an older one. Extension methods work with either and leave every implementer alone.

I also consider improving the comments and stopping there. That would state the rule, but a comment never refuses a call, and the wish is for the caller to find out at once. The other extreme, making the plain calls strict, cannot be done from the interface and would change what present callers get. So the plain calls stay as they are, and a static class, CheckedEstwFrontEndCalls, offers a checked form of each of the seven affected calls.

Each checked form has the name of the plain call with Checked at the end. The different name is necessary and not merely decorative: C# prefers an instance method over an extension method with the same signature, so an extension called ReceiveTracefileBytes would never be picked in the usual call form. The suffix also lets a reader see at the call site which behaviour applies.

Take a trace file request with offset -1. Through ReceiveTracefileBytes, the value is an ordinary int and travels to the implementation. Through ReceiveTracefileBytesChecked, CheckOffset finds that -1 is less than 0 and throws an ArgumentOutOfRangeException with the parameter name offset and the actual value -1, and the front end is never called. With offset 0 the comparison is false, so the first request of a transfer goes through with the same arguments, and its byte array is returned as it comes.

Now take a view with primary interlocking A and a list that holds only B and C. GetObjectAttributes accepts that combination as far as its signature and comment go. GetObjectAttributesChecked asks whether the list contains A, gets false, and throws an ArgumentException that names eStws. With a list of A and B the check passes, and the same list instance goes on to the plain call together with the unchanged requestCounter, so dropping late answers works as the comment describes.

I could repair the list silently by putting the primary interlocking into it. I decide against that, because a missing entry may equally mean that the caller passes the wrong eStw, and then the repaired list would describe a view nobody asked for. For the same reason a negative offset is not rounded up to zero: that would restart a transfer from the beginning, and a looping client might never finish. Refusing is the honest answer in both cases.

There are values I leave alone on purpose. An upper limit for an offset depends on how much data the server holds, which the caller cannot know beforehand, so only the lower limit is checked. For SendEstwFileBytes I judge only the offset and not the byte array, since an empty array may well have a meaning in the transfer, and the interface does not say otherwise. Duplicate entries in eStws also pass, because they contradict nothing in the description.

The null list needs its own branch ahead of the Contains call. Without it, the caller would get a NullReferenceException from inside the helper, which says nothing about which argument is at fault. With it, the result is an ArgumentNullException for eStws. The empty list needs no branch, since Contains on it is false for any eStw, so it ends in the same ArgumentException as a list without the primary. I write the parameter names as string literals, which any language level accepts.

The comments on the seven plain calls change along with this. Each states the limit and names the checked form, so someone who reads the interface first finds the safer route without knowing of the static class. I word them as what the argument must satisfy, and make no promise about how the plain call reacts to a violation, because that belongs to the implementation and probably differs between the proxy and the server.

A test can use a small fake front end that records its calls. It should pin down that -1 throws with the right parameter name for all four offset calls and that the fake records nothing, while 0 reaches it with every argument intact. For the three list calls it should cover null, empty, a list without the primary and a list with it, again checking that only the last one arrives. Moving existing callers over to the checked forms is a separate step, and each loop should be looked at when that happens.

@@ -36,7 +36,9 @@
         bool SnapshotTracefile(Guid remotingId);
 
         /// <summary>
-        /// returns all bytes of the specified Tracefile
+        /// returns all bytes of the specified Tracefile.
+        /// offset is a position in the file and must not be negative; ReceiveTracefileBytesChecked
+        /// refuses such a value before the call is made.
         /// </summary>
         byte[] ReceiveTracefileBytes(int offset, Guid remotingId);
 
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// transfer bytes of a new ESTW file to the server. the offset is the array position of the first byte sent.
+        /// it must not be negative; SendEstwFileBytesChecked refuses such a value before the call is made.
         ///
         /// the server checks whether the estw corresponding to the new file name is already in the list of the managed estws.
         /// if yes, its removed in the EstwList2 and an new estw entry is added with the new file name and the new path.
@@ -187,7 +190,8 @@
 
         /// <summary>
         /// Pictures come in chunks. iStartOffset is where the next request continues, so a client
-        /// loops until the server has no more data.
+        /// loops until the server has no more data. It must not be negative;
+        /// GetAllPictureDataproviderChecked refuses such a value before the call is made.
         /// </summary>
         IClientServerDataproviderMessage GetAllPictureDataprovider(
             Guid remotingId,
@@ -215,7 +219,8 @@
         IClientServerDataproviderMessage GetServerConnection();
 
         /// <summary>
-        /// Routes are paged by iStartOffset in the same way as pictures.
+        /// Routes are paged by iStartOffset in the same way as pictures, so it must not be negative
+        /// here either; GetAllFahrwegDataproviderChecked refuses such a value before the call is made.
         /// </summary>
         IClientServerDataproviderMessage GetAllFahrwegDataprovider(
             Guid remotingId,
@@ -228,6 +233,8 @@
         /// eStws lists all interlockings shown in the view, and eStw is only the primary one.
         /// requestCounter ties a reply to the request that caused it, so the caller can drop late
         /// answers.
+        /// eStws must contain eStw; GetObjectAttributesChecked refuses a list without it before the
+        /// call is made.
         /// </summary>
         ESTW.ClientServerInterfaces.ESTWStellwerk.ObjectAttributes GetObjectAttributes(
             Guid remotingId,
@@ -239,6 +246,8 @@
 
         /// <summary>
         /// strCmdLine is the command text for which the selectable route elements are wanted.
+        /// eStws must contain eStw, as for GetObjectAttributes; GetFahrwegSelectionChecked refuses a
+        /// list without it before the call is made.
         /// </summary>
         ESTW.ClientServerInterfaces.ESTWStellwerk.IFahrwegSelectionAttribute[] GetFahrwegSelection(
             Guid remotingId,
@@ -249,6 +258,8 @@
         /// <summary>
         /// Used when one monitor view is opened more than once. The server copies the existing
         /// object attributes to the new remotingId instead of building them again.
+        /// eStws must contain eStw, as for GetObjectAttributes;
+        /// CopyAllObjectAttributesToRemotingIdChecked refuses a list without it before the call is made.
         /// </summary>
         void CopyAllObjectAttributesToRemotingId(
             Guid remotingId,
@@ -263,4 +274,114 @@
         /// </summary>
         void StopActualization(Guid remotingId, Guid eStw, string strEstwMonitorViewStellbefehl, MonitorBildType eStwMonitorBildType);
     }
+
+    /// <summary>
+    /// Front end calls that check offsets and interlocking lists before the plain call is made.
+    /// Valid arguments are passed on unchanged, and the result is that of the plain call.
+    /// </summary>
+    public static class CheckedEstwFrontEndCalls
+    {
+        public static byte[] ReceiveTracefileBytesChecked(this IEstwFrontEnd frontEnd, int offset, Guid remotingId)
+        {
+            CheckOffset(offset, "offset");
+            return frontEnd.ReceiveTracefileBytes(offset, remotingId);
+        }
+
+        /// <summary>
+        /// Only the offset is checked. The bytes are passed on as they are, even if there are none.
+        /// </summary>
+        public static string SendEstwFileBytesChecked(this IEstwFrontEnd frontEnd, byte[] bytes, int offset, Guid remotingId)
+        {
+            CheckOffset(offset, "offset");
+            return frontEnd.SendEstwFileBytes(bytes, offset, remotingId);
+        }
+
+        public static IClientServerDataproviderMessage GetAllPictureDataproviderChecked(
+            this IEstwFrontEnd frontEnd,
+            Guid remotingId,
+            Guid eStw,
+            string strEstwMonitorViewStellbefehl,
+            MonitorBildType eStwMonitorBildType,
+            int iStartOffset)
+        {
+            CheckOffset(iStartOffset, "iStartOffset");
+            return frontEnd.GetAllPictureDataprovider(remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType, iStartOffset);
+        }
+
+        public static IClientServerDataproviderMessage GetAllFahrwegDataproviderChecked(
+            this IEstwFrontEnd frontEnd,
+            Guid remotingId,
+            Guid eStw,
+            string strEstwMonitorViewStellbefehl,
+            MonitorBildType eStwMonitorBildType,
+            int iStartOffset)
+        {
+            CheckOffset(iStartOffset, "iStartOffset");
+            return frontEnd.GetAllFahrwegDataprovider(remotingId, eStw, strEstwMonitorViewStellbefehl, eStwMonitorBildType, iStartOffset);
+        }
+
+        public static ESTW.ClientServerInterfaces.ESTWStellwerk.ObjectAttributes GetObjectAttributesChecked(
+            this IEstwFrontEnd frontEnd,
+            Guid remotingId,
+            Guid eStw,
+            List<Guid> eStws,
+            string strEstwMonitorViewStellbefehl,
+            MonitorBildType eStwMonitorBildType,
+            long requestCounter)
+        {
+            CheckEstws(eStw, eStws);
+            return frontEnd.GetObjectAttributes(remotingId, eStw, eStws, strEstwMonitorViewStellbefehl, eStwMonitorBildType, requestCounter);
+        }
+
+        public static ESTW.ClientServerInterfaces.ESTWStellwerk.IFahrwegSelectionAttribute[] GetFahrwegSelectionChecked(
+            this IEstwFrontEnd frontEnd,
+            Guid remotingId,
+            Guid eStw,
+            List<Guid> eStws,
+            string strCmdLine)
+        {
+            CheckEstws(eStw, eStws);
+            return frontEnd.GetFahrwegSelection(remotingId, eStw, eStws, strCmdLine);
+        }
+
+        public static void CopyAllObjectAttributesToRemotingIdChecked(
+            this IEstwFrontEnd frontEnd,
+            Guid remotingId,
+            Guid eStw,
+            List<Guid> eStws,
+            string strEstwMonitorViewStellbefehl,
+            MonitorBildType eStwMonitorBildType)
+        {
+            CheckEstws(eStw, eStws);
+            frontEnd.CopyAllObjectAttributesToRemotingId(remotingId, eStw, eStws, strEstwMonitorViewStellbefehl, eStwMonitorBildType);
+        }
+
+        /// <summary>
+        /// There is no upper limit here, because only the server knows how much data it has.
+        /// </summary>
+        private static void CheckOffset(int offset, string strParamName)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, offset, "The offset must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// The list names all interlockings of the view, so the primary one has to be in it. An
+        /// empty list is refused for the same reason.
+        /// </summary>
+        private static void CheckEstws(Guid eStw, List<Guid> eStws)
+        {
+            if (eStws == null)
+            {
+                throw new ArgumentNullException("eStws");
+            }
+
+            if (!eStws.Contains(eStw))
+            {
+                throw new ArgumentException("The list must contain the primary ESTW " + eStw + ".", "eStws");
+            }
+        }
+    }
 }
